The image tests repeat the same checking code over and over. Every colour check converts both sides to ARGB by hand, the header test spells out one long line per file format, and the size-estimate test restates its path building, byte count and sizes. This buries the values that differ between cases. The comment above the striped test picture also says thirds, although the bands are a quarter, a half and a quarter. Please state each shared step once, so a case shows only what is particular to it. Every present check, with its expected value, must stay.

The tests here check a handful of facts, but each fact is wrapped in much the same plumbing every time. Three kinds of check recur: what colour a pixel has, what dimensions a saved file reports, and what size is estimated for a scaled image. Each is written out in full wherever it is needed, so I have to compare near-identical long lines to find what a case really varies. The cause is simply that the shared steps have no place of their own.

The colour checks are the clearest example. Each one calls ToArgb on the expected colour and again on the result of GetPixel. That is not decoration: Color equality takes into account whether a colour is a named one, so Color.Lime does not equal a colour with the same channels that came out of a bitmap. Forgetting the conversion on one side gives a check that cannot pass, and nothing in the present lines says why it is there. One helper can do the conversion and carry a short comment with the reason.

The header test has four lines that differ only in a file name and an ImageFormat. Each builds the expected Size of 37 by 23, saves the picture, wraps the path in a FilePath and asks for the dimensions. Save hands back a string that every one of those callers immediately wraps, so it does only half of the job they need. I fold it into a helper that saves, wraps and compares. The expected size is still passed in as a literal from the test, not taken from the picture's own Size property, so the check stays tied to a number a reader can see.

The estimate test repeats the figure 1000000 in all three calls and writes out the 2000 by 1000 source and the 1000 by 1000 target twice. It also builds two paths that are never written to disk. What matters is the extension, the two sizes and the expected number. The helper therefore takes exactly those four things, and the fixed source size in bytes lives inside it. The remark that no file is written moves there too, since that is where the path is now made.

Both of those tests create their own ImageInfo and reuse it for all their calls. I keep that reuse with a readonly field instead of constructing a new object in each helper, which would quietly stop the tests from exercising repeated calls on one instance. xunit builds a fresh test class instance for every test, so the field shares nothing between tests. The small price is that the two picture-editing tests now construct an ImageInfo they do not use. I put the field ahead of the temporary folder, so that if its constructor ever throws, no folder has been created that Dispose would never get to delete.

I did consider turning the header and estimate tests into theories with data rows. ImageFormat.Jpeg and its neighbours are static properties and Size is a struct, so neither can be an attribute argument. I would need a member data source or a translation from strings, which is more machinery than the repetition it removes. It would also separate the estimate figures from the comments that explain how each is derived. Plain helpers keep the number of tests and their names as they are.

The estimate cases show that the numbers carry over. For the JPEG case the present line passes a big.jpg path, 1000000, a 2000 by 1000 source and a 1000 by 1000 target, and expects 175000. That is half a byte per pixel, times 0.7, over a fitted area of 500000. The new line passes the same file name and sizes, the helper supplies the same 1000000, and the same 175000 is compared. The PNG case likewise still expects 131578, the fitted area over 3.8 with the fraction dropped.

The third estimate case deserves care because it shares neither size with the other two. Its source is 6000 by 1000 and its target 1000 by 760, expecting 200000. Only the first two cases use the named source and target; this one keeps its own sizes on its own line, which makes it plain that the wide source is the point. Making the shared sizes defaults inside the helper would hide that difference, so I pass them explicitly every time.

For the pixels, take column 2, row 25 of the two thumbnails. Today the cropped one is compared with Color.Lime and the stretched one with Color.Red, both through ToArgb. Afterwards the same coordinates and the same colours go through the helper, which makes the same two conversions in the same order of expected and actual. Column 1, row 50 of the filled picture is treated alike. The helper takes a Bitmap, because GetPixel is defined there and not on Image; the thumbnails are already cast to it, and the filled picture already has GetPixel called on it.

The comment above Striped needs correcting as part of this, since it describes the same layout as the comment inside the method and contradicts it. It says thirds, while the inner comment gives a quarter, a half and a quarter. At 400 wide, column 120 would be red if the picture were in thirds, yet the inner comment puts lime at 100 to 299. The assertions lean on those bands, so a reader who trusts the wrong comment would misjudge them. I let the outer comment say only that there are three upright bands and leave the proportions stated once, inside.

One cost of assertion helpers is that a failure is raised inside the helper. The stack trace still includes the calling line, and each case keeps its own line, so the failing format or estimate can be found. No new test is needed, because the existing cases are what pins this down. There are still three pixel checks, four header checks and three estimates, with unchanged expected values and in the present order.

@@ -19,6 +19,7 @@
 {
     public class MediaImagesTests : IDisposable
     {
+        private readonly ImageInfo _info = new ImageInfo();
         private readonly string _root = TempFolderFileSystem.CreateFolder();
 
         public void Dispose()
@@ -26,7 +27,7 @@
             Directory.Delete(_root, true);
         }
 
-        // A picture whose left, middle and right thirds of the width have their own colours.
+        // A picture in three upright bands, each with its own colour.
         private static Bitmap Striped(int width, int height)
         {
             var bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
@@ -41,11 +42,32 @@
             return bitmap;
         }
 
-        private string Save(Image image, string name, ImageFormat format)
+        private string InRoot(string name)
         {
-            string path = Path.Combine(_root, name);
-            image.Save(path, format);
-            return path;
+            return Path.Combine(_root, name);
+        }
+
+        // A named colour never equals the unnamed one GetPixel returns, so both sides are compared
+        // by their ARGB value.
+        private static void AssertPixel(Color expected, Bitmap picture, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), picture.GetPixel(x, y).ToArgb());
+        }
+
+        // Saves the picture in the given format and checks the dimensions read from that file.
+        private void AssertSavedDimension(Size expected, Image picture, string name, ImageFormat format)
+        {
+            string path = InRoot(name);
+            picture.Save(path, format);
+            Assert.Equal(expected, _info.GetImageDimension(new FilePath(path)));
+        }
+
+        // The file is never written, so the estimate works from the path's extension and the
+        // numbers passed in. Every source counts as 1000000 bytes.
+        private void AssertEstimate(int expected, string name, Size source, Size target)
+        {
+            var path = new FilePath(InRoot(name));
+            Assert.Equal(expected, _info.EstimateScaledImageSize(path, 1000000, source, target));
         }
 
         [Fact]
@@ -57,10 +79,10 @@
             {
                 Assert.Equal(new Size(50, 50), thumbnail.Size);
                 // The square crop keeps only the middle of the wide picture.
-                Assert.Equal(Color.Lime.ToArgb(), thumbnail.GetPixel(2, 25).ToArgb());
+                AssertPixel(Color.Lime, thumbnail, 2, 25);
                 // Stretching squeezes all 400 columns into 50, so column 2 still comes from the
                 // red quarter.
-                Assert.Equal(Color.Red.ToArgb(), stretched.GetPixel(2, 25).ToArgb());
+                AssertPixel(Color.Red, stretched, 2, 25);
             }
         }
 
@@ -73,40 +95,37 @@
                 Assert.Equal(new Size(100, 100), filled.Size);
                 // Covering a square from a 2:1 source leaves room for only the middle half of the
                 // width, source x 100–299, so even column 1 is lime.
-                Assert.Equal(Color.Lime.ToArgb(), filled.GetPixel(1, 50).ToArgb());
+                AssertPixel(Color.Lime, filled, 1, 50);
             }
         }
 
         [Fact]
         public void ImageInfoReadsDimensionsFromTheFileHeaders()
         {
-            var info = new ImageInfo();
+            var expected = new Size(37, 23);
             using (var picture = Striped(37, 23))
             {
                 // One bitmap is saved in each format, so a single expected size checks every
                 // header reader.
-                Assert.Equal(new Size(37, 23), info.GetImageDimension(new FilePath(Save(picture, "a.jpg", ImageFormat.Jpeg))));
-                Assert.Equal(new Size(37, 23), info.GetImageDimension(new FilePath(Save(picture, "a.png", ImageFormat.Png))));
-                Assert.Equal(new Size(37, 23), info.GetImageDimension(new FilePath(Save(picture, "a.gif", ImageFormat.Gif))));
-                Assert.Equal(new Size(37, 23), info.GetImageDimension(new FilePath(Save(picture, "a.bmp", ImageFormat.Bmp))));
+                AssertSavedDimension(expected, picture, "a.jpg", ImageFormat.Jpeg);
+                AssertSavedDimension(expected, picture, "a.png", ImageFormat.Png);
+                AssertSavedDimension(expected, picture, "a.gif", ImageFormat.Gif);
+                AssertSavedDimension(expected, picture, "a.bmp", ImageFormat.Bmp);
             }
         }
 
         [Fact]
         public void ScaledSizeEstimateUsesTheSourceOnlyWithinItsBounds()
         {
-            var info = new ImageInfo();
-            // Neither file is written, so the estimate works from the path's extension and the
-            // numbers passed in.
-            var jpeg = new FilePath(Path.Combine(_root, "big.jpg"));
-            var png = new FilePath(Path.Combine(_root, "big.png"));
+            var source = new Size(2000, 1000);
+            var target = new Size(1000, 1000);
 
             // Per-pixel size of the JPEG source times 0.7 over the fitted 1000x500.
-            Assert.Equal(175000, info.EstimateScaledImageSize(jpeg, 1000000, new Size(2000, 1000), new Size(1000, 1000)));
+            AssertEstimate(175000, "big.jpg", source, target);
             // Other formats: the fitted area over 3.8.
-            Assert.Equal(131578, info.EstimateScaledImageSize(png, 1000000, new Size(2000, 1000), new Size(1000, 1000)));
+            AssertEstimate(131578, "big.png", source, target);
             // A source outside 300..5000 falls back to the target area.
-            Assert.Equal(200000, info.EstimateScaledImageSize(jpeg, 1000000, new Size(6000, 1000), new Size(1000, 760)));
+            AssertEstimate(200000, "big.jpg", new Size(6000, 1000), new Size(1000, 760));
         }
     }
 }
